The AI split-screen view can only show each agent from a fixed chase camera behind and above its cube. That works for watching one agent's point of view, but it makes it hard to see where the agents are on the grid or how their paths compare across cells. Every cell looks different because each camera turns with its cube. I'd like a way to switch all cells to a straight-down overhead view and back, both from the split-screen overlay and from code. The chosen view should stay in effect when the split screen is closed and reopened.

Today every camera in the grid is positioned the same way. In UpdateCameras the offset is always `pBasis.Z * -5f + pBasis.Y * 3f` added to the cube's position, and the camera then looks at the cube using the cube's own Y as up. For an unrotated cube at (2, 0, 4) that puts the camera at (2, 3, -1), looking back at the cube. Nothing in the class lets a caller change this framing, so the only view on offer is a per-cube chase view. That view rotates with each agent and hides the layout of the surrounding grid.

What I want is a second framing that all cells share, chosen at runtime. I'm modelling it as a small public enum with two values, Chase and TopDown, exposed through a ViewMode property, plus a CycleViewMode method that flips between them. The overlay already has a Back button created next to the grid, so a second button beside it is the natural place for users to switch modes. Its text shows the current mode, such as "View: Chase". Code that owns the manager can also set ViewMode directly.

The alternative the code suggests is to expose the two magic numbers, 5 and 3, as tunable distance and height. That only moves the chase camera around. It still rotates each cell with its cube, which doesn't give a comparable overview. A separate mode with its own placement rule addresses the actual gap.

For TopDown I place the camera at `pPos + Vector3.Up * TopDownHeight`, with TopDownHeight a private constant of 12. It looks at the cube with world forward (0, 0, -1) as up. With the same cube at (2, 0, 4), the camera sits at (2, 12, 4) looking straight down, and every cell has world -Z at the top. I deliberately don't use the cube's basis for up here. The view direction is straight down, so an upright cube's own Y axis is parallel to that direction and would break LookAt. World forward is never parallel to straight down. The chase branch keeps exactly the old offset and the cube's Y as up, so its output is unchanged. The existing comment about (0, 3, -5) moves into that branch, where it is still true.

While restructuring the placement, I set GlobalPosition and call LookAt once per camera. The current lines do the same pair of assignments twice with identical values, so one pass gives the same result. The label update after placement stays as it is.

The mode lives in a field on the manager, not in the canvas layer, so it survives ToggleSplitScreen(false) and a later re-enable. The button is recreated on each enable with text taken from the current field. The ViewMode setter updates the button text only when `GodotObject.IsInstanceValid(_viewModeButton)` holds. That check covers the button being null before the first enable and the button being freed after the layer is queued for deletion. Because of it, I don't need to clear the reference on disable. Setting the mode while the split screen is off just records it. Switching the mode repositions nothing by itself. Cameras move on the next UpdateCameras call, which is already the only place they follow their cubes. The doc comment on CycleViewMode says so. The file header says UpdateCameras moves cameras "behind their cubes", which becomes incomplete, so I'm amending it to mention the overhead view.

The constructor signature and the existing public members stay the same. The one construction call in Home.UI.cs, passing the AI manager, the training panel and ToggleUIVisibility, compiles and behaves as before. The default mode is Chase, so anyone who never touches the new button sees exactly today's cameras. HighlightScreen only walks Control children of the grid container. The new button is added to the canvas layer, not the grid, so cell indexes and GetCameraForAgent are unaffected.

A test should pin down the following. With a default manager, a cube at (2, 0, 4) with identity basis gives a camera at (2, 3, -1). After one CycleViewMode it gives (2, 12, 4) with the camera's forward pointing down. A second cycle returns to Chase. The mode set before enabling should also be reflected in the button text once the split screen is built.

@@ -3,7 +3,8 @@
  * from a chase camera on its own cube. ToggleSplitScreen(true) creates a canvas layer holding the
  * grid, a Back button, and for each valid cube a cell with a sub-viewport, a camera and a tinted
  * title bar, and records each (camera, cube, label) triple. UpdateCameras moves those cameras
- * behind their cubes, HighlightScreen tints one cell, and GetCameraForAgent hands out a camera by
+ * behind their cubes, or above them in the top-down view, HighlightScreen tints one cell, and
+ * GetCameraForAgent hands out a camera by
  * grid position. Disabling frees the whole layer and restores the training panel.
  */
 using Godot;
@@ -20,6 +21,24 @@
     private Action<bool> _toggleUIVisibilityCallback;
     public bool IsActive => _isActive;
     /// <summary>
+    /// How each split-screen camera frames its cube: Chase sits behind and above it, TopDown looks
+    /// straight down from above.
+    /// </summary>
+    public enum CameraViewMode { Chase, TopDown }
+    private const float TopDownHeight = 12f;
+    private CameraViewMode _viewMode = CameraViewMode.Chase;
+    private Button _viewModeButton;
+    public CameraViewMode ViewMode
+    {
+        get => _viewMode;
+        set
+        {
+            _viewMode = value;
+            if (GodotObject.IsInstanceValid(_viewModeButton))
+                _viewModeButton.Text = $"View: {_viewMode}";
+        }
+    }
+    /// <summary>
     /// One entry per cell actually built, in grid order; cubes skipped as invalid get no entry, so
     /// indexes here can differ from indexes into AICubes.
     /// </summary>
@@ -52,6 +71,10 @@
             // The Back button runs the disable path, which frees the button's own layer.
             btn.Pressed += () => ToggleSplitScreen(false);
             _canvasLayer.AddChild(btn);
+            _viewModeButton = new Button { Text = $"View: {_viewMode}", Position = new Vector2(100, 60) };
+            // Cycles the framing of every cell; the choice survives disabling and re-enabling.
+            _viewModeButton.Pressed += CycleViewMode;
+            _canvasLayer.AddChild(_viewModeButton);
             int count = _aiManager.AICubes.Count;
             // Columns form a near-square grid: 5 cubes gives sqrt 2.24, rounded up to 3 columns; 0
             // cubes gives 0, raised to 1 on the next line. The count includes cubes that the loop
@@ -131,14 +154,24 @@
             {
                 var pPos = player.GlobalPosition;
                 var pBasis = player.GlobalBasis;
-                // The camera sits 5 units along the cube's local -Z and 3 along its local Y; for
-                // an unrotated cube at the origin that is (0, 3, -5).
-                Vector3 offset = pBasis.Z * -5f + pBasis.Y * 3f;
-                Vector3 camPos = pPos + offset;
+                Vector3 camPos;
+                Vector3 up;
+                if (_viewMode == CameraViewMode.TopDown)
+                {
+                    // Straight above the cube in world space, looking down with world -Z at the top
+                    // of the cell, so every cell shares the same map-like orientation.
+                    camPos = pPos + Vector3.Up * TopDownHeight;
+                    up = Vector3.Forward;
+                }
+                else
+                {
+                    // The camera sits 5 units along the cube's local -Z and 3 along its local Y; for
+                    // an unrotated cube at the origin that is (0, 3, -5).
+                    camPos = pPos + pBasis.Z * -5f + pBasis.Y * 3f;
+                    up = pBasis.Y;
+                }
                 cam.GlobalPosition = camPos;
-                cam.LookAt(pPos, pBasis.Y);
-                cam.GlobalPosition = camPos;
-                cam.LookAt(pPos, pBasis.Y);
+                cam.LookAt(pPos, up);
                 if (player is Player ourPlayer)
                 {
                     label.Text = $"Player {ourPlayer.PlayerIndex + 1} {ourPlayer.CurrentGridPosition}";
@@ -174,6 +207,14 @@
             }
         }
     }
+    /// <summary>
+    /// Switches every split-screen camera to the next framing; cameras move on the next
+    /// UpdateCameras call.
+    /// </summary>
+    public void CycleViewMode()
+    {
+        ViewMode = _viewMode == CameraViewMode.Chase ? CameraViewMode.TopDown : CameraViewMode.Chase;
+    }
     public Camera3D GetCameraForAgent(int index)
     {
         // Out-of-range indexes, including any call after disabling clears the list, return null.
